Power plans can be listed, read and switched to today, but there is no way to ask powercfg for a copy of a plan or to learn which plan came out of that. A game mode that wants its own plan, leaving the user's untouched, needs both.

Callers should be able to request a copy of a given plan, optionally under a GUID they choose, and get the new plan from the command's output, never the source plan itself. Malformed GUIDs must be refused as they are for switching, and so must a chosen GUID equal to the source. Listing and switching stay as they are.

The only argument array built here is the one for switching: SetActiveArgs checks the GUID and returns /setactive followed by it. Nothing produces arguments for powercfg's /duplicatescheme, and nothing says how to read its answer. A caller wanting a copy would have to assemble the command by hand and repeat the GUID check, which is exactly what this class is there to prevent.

Reading the answer needs little new machinery. As far as I know, /duplicatescheme prints one line in the same shape as the listing, a GUID followed by a name in parentheses. The SchemeLine pattern depends only on the GUID, the optional parenthesised name and the optional star, not on the words before them, so a localised prefix does no harm. I therefore want to go through ParseList and not write a second pattern. That the real output has this shape still has to be checked on a Windows machine.

The tempting shortcut is to feed the output to ParseActive, since it also expects a single scheme. That would be wrong, because it returns its result with Active = true, and a freshly made copy is not the plan in force. A separate ParseDuplicated leaves the flag as the line gives it, which is false when there is no star.

ParseDuplicated also takes the source GUID and picks the first scheme that differs from it. I do not expect powercfg to echo the source, but if some version does, taking the first match blindly would hand the source back as its own copy, and a caller could then alter the user's real plan believing it to be scratch. When nothing but the source appears, or nothing at all, the result is null, which a caller can treat as a failed copy. The comparison uses GameModeRules.GuidEquals, which WithActive already relies on for matching plans; I expect it to ignore case, and that is worth confirming, since ParseList lowercases what it reads while a caller may pass uppercase.

For the arguments, the destination is optional because powercfg treats it that way. Without it, the system picks a GUID and the output is the only place to learn it. With it, the caller can look for a known GUID later and avoid piling up copies on every run. A destination equal to the source makes no sense as a copy, so I reject it with an ArgumentException before any process starts, not leaving it to powercfg's own error.

Three GUIDs now need the same check, so I move the test and its message into a small private RequireGuid that takes the parameter name. SetActiveArgs passes nameof(guid), so its exception type, text and parameter name are what they are now. The Windows backend calls IsValidGuid itself and then SetActiveArgs, and both keep their signatures and results.

Take 381b4222-f694-41f0-9685-ff5bb260df2e as the source and 11111111-2222-3333-4444-555555555555 as the chosen destination. Today the most a caller can get for the source is /setactive plus that GUID. With the new code, DuplicateArgs gives /duplicatescheme and the source alone, or those two followed by the destination. For the output "Power Scheme GUID: 11111111-2222-3333-4444-555555555555  (Balanced)", ParseActive reports that plan as active, whereas ParseDuplicated returns the same GUID and name with Active false.

A copy probably keeps the name of its source, so a later listing can show two plans called Balanced. ParseList drops repeats by GUID and not by name, so both survive, and that is the right result. I note it beside the duplicate check, because someone tidying up manufacturer duplicates might otherwise be tempted to compare names there and make the copy vanish.

Tests should pin both argument shapes, a malformed source and a malformed destination each reported under its own parameter name, and a destination equal to the source being refused. On the reading side they should cover a normal line, empty output giving null, output holding only the source giving null, and output with the source line first and the copy second giving the copy. One more case should hold the SetActiveArgs exception text and parameter name steady. Calling any of this from the backend is a separate step.

@@ -7,7 +7,7 @@
 public static partial class PowerCfgParser
 {
     // "Power Scheme GUID: 381b4222-...  (Balanced) *"  — Türkçe/İngilizce: çıktı dili ayrıştırılırken
-    // yalnız GUID + parantez içi ad kullanılır.
+    // yalnız GUID + parantez içi ad kullanılır. /duplicatescheme çıktısı da aynı satır biçimiyle okunur.
     [GeneratedRegex(@"(?<guid>[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12})\s*(?:\((?<name>.*)\))?\s*(?<active>\*)?\s*$")]
     private static partial Regex SchemeLine();
 
@@ -32,7 +32,8 @@
             if (!m.Success) continue;
             var guid = m.Groups["guid"].Value.ToLowerInvariant();
             // GUIDs are lowercased first, so the same plan in different case counts as a duplicate
-            // and only its first line is kept.
+            // and only its first line is kept. Names are not compared: a copy made with
+            // /duplicatescheme has its own GUID and must stay even if it shares the source's name.
             if (list.Any(s => s.Guid == guid)) continue;
             // A missing or blank name in parentheses falls back to the GUID.
             var name = m.Groups["name"].Success ? m.Groups["name"].Value.Trim() : guid;
@@ -48,6 +49,16 @@
         // is marked active here.
         var active = ParseList(output).FirstOrDefault();
         return active is null ? null : active with { Active = true };
+    }
+
+    /// <summary>
+    /// Yeni oluşturulan kopya (`powercfg /duplicatescheme`); çıktıda kaynak dışında plan yoksa null.
+    /// </summary>
+    public static PowerScheme? ParseDuplicated(string? output, string sourceGuid)
+    {
+        // A line that repeats the source plan is passed over, so the source is never taken for its
+        // own copy. Unlike ParseActive, the result is not marked active: copying does not switch.
+        return ParseList(output).FirstOrDefault(s => !GameModeRules.GuidEquals(s.Guid, sourceGuid));
     }
 
     /// <summary>Liste zaten Active taşıyorsa değiştirmez; değilse aktif planı işaretler/ekler.</summary>
@@ -66,12 +77,35 @@
 
     public static bool IsValidGuid(string? guid) => guid is not null && GuidOnly().IsMatch(guid);
 
+    /// <summary>Geçerli GUID'i aynen döndürür; değilse verilen parametre adıyla hata atar.</summary>
+    private static string RequireGuid(string guid, string paramName)
+    {
+        if (!IsValidGuid(guid))
+            throw new ArgumentException("Geçersiz güç planı GUID'i: " + guid, paramName);
+        return guid;
+    }
+
     /// <summary>setactive argüman dizisi. GUID format doğrulamalı (enjeksiyon önlemi).</summary>
     public static string[] SetActiveArgs(string guid)
     {
         // Only a bare GUID reaches the argument array, so nothing else can be passed to powercfg.
-        if (!IsValidGuid(guid))
-            throw new ArgumentException("Geçersiz güç planı GUID'i: " + guid, nameof(guid));
-        return ["/setactive", guid];
+        return ["/setactive", RequireGuid(guid, nameof(guid))];
+    }
+
+    /// <summary>
+    /// duplicatescheme argüman dizisi. <paramref name="copyGuid"/> verilmezse kopyanın GUID'ini
+    /// powercfg seçer; GUID'ler setactive ile aynı şekilde doğrulanır.
+    /// </summary>
+    public static string[] DuplicateArgs(string sourceGuid, string? copyGuid = null)
+    {
+        var source = RequireGuid(sourceGuid, nameof(sourceGuid));
+        // Without a destination the new GUID is known only from the output; see ParseDuplicated.
+        if (copyGuid is null)
+            return ["/duplicatescheme", source];
+
+        var copy = RequireGuid(copyGuid, nameof(copyGuid));
+        if (GameModeRules.GuidEquals(source, copy))
+            throw new ArgumentException("Kopya GUID'i kaynak planla aynı olamaz: " + copy, nameof(copyGuid));
+        return ["/duplicatescheme", source, copy];
     }
 }
